The inline completion only treats a plain space as the end of a word. In a multi-line box, or after a tab, the whole text back to the last space is taken as the word being typed. For example, "first", a line break, then "ca" is looked up as one word and nothing completes. Boxes that separate entries with commas have the same problem.

Users should be able to choose which characters end a word, with a single space as the default so existing boxes behave exactly as they do now. When Return accepts a completion at the end of the text, it should also add a character from that same set.

The behavior decides what "the current word" is in two private helpers. Both compare text characters against the literal ' '. can_auto_complete allows completion when the caret is at the end of the text or just before a space. It refuses when the character before the caret is a space. currently_edited_word_edges walks back from SelectionStart until it meets a space, steps over that space, and returns the start and length of the word. The header comment says OnTextChanged takes that word and looks for the first source entry starting with it. So in this file a space is the only word boundary.

That is too narrow for a TextBox that accepts returns or tabs, or that holds a comma-separated list. Take Text "first\nca" with the caret at 8 and source ["cat"]. can_auto_complete returns true because SelectionStart 8 is not less than Text.Length 8. The backward walk never finds a space, so word_start ends at -1 and is clamped to 0. The word is "first\nca", eight characters long, and no entry starts with it, so nothing happens. Text "a,ca" fails the same way: the word becomes "a,ca" instead of "ca".

I want the set of boundary characters to be a setting on the box, in the same style as AutoCompleteStringComparison. That means an attached property with a public Get/Set pair, registered with a UIPropertyMetadata default. I will call it AutoCompleteWordSeparators. It holds a string, and each character in it is one separator. Its default is " ", which keeps every existing box exactly as it is. Users put it in XAML next to the other two properties.

I could hard-code whitespace with char.IsWhiteSpace. That fixes the multi-line case but not the comma-list case. It also changes behavior for every current user, because a tab would suddenly end words for everyone. A configurable set with a space-only default changes nothing unless a target asks for it. A collection of chars would need a converter in XAML, while a string can be written directly, so the property is a string.

The getter falls back to " " when the stored value is null or empty. An empty set would have no boundaries at all, so the whole text would always be one word. It would also leave Return with nothing to append. Returning the default keeps both helpers and the key handler working on any value, and it means no other code has to check for an empty set.

Next to the property I will add a small private helper, is_word_separator, that takes the separator string and a char and checks membership with IndexOf. The backward walk in currently_edited_word_edges reads the property once before the loop. It then uses the helper both for the break and for the step over the boundary, so GetValue is not called once per character. can_auto_complete likewise reads the set once and uses it for the character before the caret and the character at the caret.

The Return branch in OnPreviewKeyDown has a matching spot. When an accepted completion reaches the end of the text, it appends " " and moves the caret after it, ready for the next word. If the space is not a separator, that appended space would not start a new word. Typing after it would then be glued onto the accepted word by the backward walk. So the appended character becomes the first character of the separator string. With the default that is still a space, so the existing "ca" to "cat" example still ends at caret 4. The comment beside that branch and the property's summary will both say that the first character is the one appended. Anyone listing separators for a multi-line box should put the one they want appended first.

With separators set to a line feed followed by a space, the "first\nca" example works. can_auto_complete still returns true at caret 8. The walk starts at index 7, passes 'a' and 'c', stops on the '\n' at 5, and steps to 6. The word is "ca" with length 2, so "cat" matches. OnTextChanged then writes "first\ncat" with the caret and selection start at 8 and selection length 1, as it does for the space case today. With the default " ", both examples give the same results as now.

Some edge cases need thought. Windows line breaks are "\r\n", so a multi-line box should list both characters. With the caret right after the '\n' in the middle of the text, the character before the caret is a separator and can_auto_complete refuses. That matches what happens today right after a space. With the caret just before '\r' in the middle of the text, the character at the caret is a separator and completion is allowed. That matches the "just before a space" rule. A value with repeated characters, such as "  ", is harmless because only membership matters. A separator set that leaves out the space makes spaces part of words. That is the caller's choice, and it is consistent with the setting.

The doc comments describe the rules in terms of a space, so they need updating. The header comment at the top of the file should say that words are delimited by the configured separators. The can_auto_complete summary should speak of separators, with the "ab cd" example kept because it still holds under the default. The one-line comment over currently_edited_word_edges should say the walk stops at the nearest separator. The OnTextChanged example with "a ca" probably stays true as it is, since it uses the default.

Nothing public is renamed and no existing default moves. Boxes that set only AutoCompleteItemsSource and perhaps AutoCompleteStringComparison keep matching on spaces. Return still appends a space for them. The only new surface is the attached property and its Get/Set pair.

Tests should pin down several cases. With the default, "a ca" at caret 4 against ["cat"] still completes to "a cat" with selection length 1. With separators set to line feed plus space, "first\nca" at caret 8 completes to "first\ncat". With ",", Return at the end of "a,cat" with the tail selected appends "," rather than a space. Setting the property to an empty string behaves like the default. A caret placed directly after a configured separator does not complete.

@@ -1,10 +1,12 @@
 /*
  * Adds inline word completion to any TextBox through attached properties. Setting
  * AutoCompleteItemsSource hooks TextChanged and PreviewKeyDown, and setting it to null unhooks
- * them. On each typing change, OnTextChanged finds the word that ends at the caret. It takes the
- * first source entry that starts with that word under AutoCompleteStringComparison, writes the
- * entry in place and selects the untyped tail, so further typing overwrites it. Pressing Return
- * while that tail is selected accepts it by moving the caret past it.
+ * them. On each typing change, OnTextChanged finds the word that ends at the caret, where words
+ * are delimited by the characters in AutoCompleteWordSeparators (a single space unless a target
+ * sets more). It takes the first source entry that starts with that word under
+ * AutoCompleteStringComparison, writes the entry in place and selects the untyped tail, so
+ * further typing overwrites it. Pressing Return while that tail is selected accepts it by moving
+ * the caret past it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,35 @@
     }
     #endregion
 
+    #region AutoCompleteWordSeparators
+    /// <summary>
+    /// Characters that end a word, each character of the string being one separator. A single
+    /// space by default, so text is split only on spaces unless a target lists more, such as tabs
+    /// and line breaks for a multi-line box or commas for a list. The first character is the one
+    /// appended when Return accepts a completion at the end of the text. A null or empty value
+    /// falls back to the default.
+    /// </summary>
+    public static readonly DependencyProperty AutoCompleteWordSeparators =
+      DependencyProperty.RegisterAttached("AutoCompleteWordSeparators",
+                                          typeof(string), typeof(AutoCompleteBehavior),
+                                          new UIPropertyMetadata(" "));
+
+    public static string GetAutoCompleteWordSeparators(DependencyObject obj) {
+      string separators       = obj.GetValue(AutoCompleteWordSeparators) as string;
+      if (string.IsNullOrEmpty(separators))
+        return " ";
+      return separators;
+    }
+
+    public static void SetAutoCompleteWordSeparators(DependencyObject obj, string value) {
+      obj.SetValue(AutoCompleteWordSeparators, value);
+    }
+
+    private static bool is_word_separator(string separators, char c) {
+      return separators.IndexOf(c) >= 0;
+    }
+    #endregion
+
     #region AutoCompleteFirstKeyDown
     public static readonly DependencyProperty AutoCompleteFirstKeyDown =
       DependencyProperty.RegisterAttached("AutoCompleteFirstKeyDown",
@@ -99,15 +130,16 @@
         txt.PreviewKeyDown += onKeyDown;
       }
       // Return accepts a pending completion. Example: typed "ca" completed to "cat" leaves
-      // selection start 2, length 1. The caret moves to 3, the end of the text, so a space is
-      // appended and the caret is put at 4, ready for the next word.
+      // selection start 2, length 1. The caret moves to 3, the end of the text, so the first
+      // character of AutoCompleteWordSeparators (a space by default) is appended and the caret is
+      // put at 4, ready for the next word.
       if (e.Key == Key.Return) {
         if (txt.SelectionLength > 0) {
           txt.SelectionStart    = txt.CaretIndex = txt.SelectionLength + txt.SelectionStart;
           txt.SelectionLength   = 0;
 
           if (txt.SelectionStart == txt.Text.Length) {
-            txt.Text           += " ";
+            txt.Text           += GetAutoCompleteWordSeparators(txt)[0];
             txt.SelectionStart  = txt.Text.Length;
           }
         }
@@ -117,9 +149,9 @@
 
     /// <summary>
     /// Completes only at the end of a word: the caret must be at the end of the text or just before
-    /// a space, and must not follow a space. A selection longer than one character blocks
-    /// completion. Example: in "ab cd", caret 2 qualifies because a space sits at 2, but caret 3
-    /// does not because the space comes before it.
+    /// a word separator, and must not follow one. A selection longer than one character blocks
+    /// completion. Example: with the default separator, in "ab cd", caret 2 qualifies because a
+    /// space sits at 2, but caret 3 does not because the space comes before it.
     /// </summary>
     private static bool can_auto_complete(TextBox txt) {
       if (txt.Text == "")
@@ -128,23 +160,25 @@
         return false;
       if (txt.SelectionStart >= txt.Text.Length)
         return true;
-      if (txt.SelectionStart > 0 && txt.Text[txt.SelectionStart - 1] == ' ')
+      string separators = GetAutoCompleteWordSeparators(txt);
+      if (txt.SelectionStart > 0 && is_word_separator(separators, txt.Text[txt.SelectionStart - 1]))
         return false;
-      if (txt.Text[txt.SelectionStart] == ' ')
+      if (is_word_separator(separators, txt.Text[txt.SelectionStart]))
         return true;
       return false;
     }
 
-    ///returns start, and length of edited word
+    ///returns start, and length of edited word, walking back from the caret to the nearest word separator
     private static (int, int) currently_edited_word_edges(TextBox txt) {
+      string separators    = GetAutoCompleteWordSeparators(txt);
       int word_end  = txt.SelectionStart;
       int word_start       = word_end - 1;
       for (; word_start >= 0; word_start--) {
-        if (txt.Text[word_start] == ' ')
+        if (is_word_separator(separators, txt.Text[word_start]))
           break;
       }
-      if (word_start >= 0 && txt.Text[word_start] == ' ')
-        word_start++; // increment so we skip over the space
+      if (word_start >= 0 && is_word_separator(separators, txt.Text[word_start]))
+        word_start++; // increment so we skip over the separator
       if (word_start < 0)
         word_start = 0; // its at the start of the text, so just we are at index 0
       return (word_start, word_end - word_start);
